An export's progress reporting ends at 90, or at 80 without attachments, while the slow XML signing and file writing are still to come. A progress bar stalls below full and never learns the export finished. The signing step and completion should be reported too.

DoExport calls PopulateModel, which reports status text and progress from 10 up to 90 through TextCallback and ProgressCallback. When attachments is false, the last value is 80. Serialization to the MemoryStream and SignXML.Sign then run with no further callbacks. Signing and writing the file at fileName is probably one of the slower steps, since the whole document has to be loaded and signed, so a UI driven by these callbacks sits at 90 or 80 with the text "Exporterar bifogade filer" or "Exporterar leverantörer" showing. It never receives a final value that says the output file exists.

I keep the fix inside DoExport rather than in PopulateModel. The signing step and the end of the export belong to DoExport, and PopulateModel's job, filling the model from 10 to 90, stays the same. Just before SignXML.Sign, I report "Signerar fil" with 95, which is above both possible PopulateModel endings. After the using block closes and Sign has returned, I report "Export klar" with 100. Putting 100 after the using block means it only arrives when signing and writing did not throw. A failure therefore leaves progress below 100 and does not falsely signal success. Both calls go through the existing private wrappers, so a caller that never calls SetCallback, or passes a null progress callback, still sees nothing and gets no exception.

Here is an example. With attachments set to true, the progress sequence today is 10, 20, … 90 and then silence. With the change it is 10 … 90, 95, 100. With attachments set to false, it is 10 … 80 today and becomes 10 … 80, 95, 100. The comment in the attachments branch says progress stops at 80 when the flag is false. That is no longer true of the export as a whole, so I reword it to say that PopulateModel ends at 80 and DoExport continues from there.

A test should use a fake IDraravoAPI and record the callbacks. It should check that the last two progress values are 95 and 100 in that order, for both attachment settings. It should also check that 100 is not reported when Sign throws.

@@ -66,8 +66,16 @@
                 // Rewinds ms, because serialization leaves its position at the end and loading
                 // would otherwise find no content.
                 ms.Seek(0, System.IO.SeekOrigin.Begin);
+                // Signing also writes the file, so it is reported as its own step after the
+                // population steps, which end at 90 (or 80 without attachments).
+                TextCallback("Signerar fil");
+                ProgressCallback(95);
                 SignXML.Sign(ms, fileName);
             }
+            // Completion is reported only after Sign has returned, so an exception while signing
+            // or writing leaves progress below 100.
+            TextCallback("Export klar");
+            ProgressCallback(100);
         }
         private void TextCallback(string text)
         {
@@ -166,7 +174,7 @@
             if (attachments)
             {
                 // The same attachments flag is also passed to each JournalType above; when it is
-                // false, progress stops at 80.
+                // false, PopulateModel's progress ends at 80 and DoExport continues from there.
                 TextCallback("Exporterar bifogade filer");
                 ProgressCallback(90);
                 foreach (var a in api.Documents)
